When ReadFile fails, its message runs straight into the platform's text and does not itself say which file was involved. When WriteFile fails, it names the file but not the reason, nor whether the target had already been overwritten. Both messages should name the file and give the reason, and WriteFile should also tell a failed open from a failed write. Exception types, inner exceptions and successful results must stay the same.

The two file methods fail in opposite ways. ReadFile formats only e.Message into its text, directly after "failed." with no space, so the path appears only if the platform happens to mention it. WriteFile puts the path in brackets and leaves the reason to the inner exception. Anyone who logs just the outer message is missing half the story in either case.

WriteFile hides something more important. It opens the target with FileMode.Create, which truncates an existing file as soon as the open succeeds. A refused open and a write that breaks off later are therefore very different events: after the second, the old contents are gone and the file may be empty or cut short. Today both give exactly the same message. A local flag, set as the first statement inside the using block, records which side of the open the failure falls on. I prefer that to judging by exception type, because an IOException can come from either step. The flag also covers errors raised by Close, where buffered bytes may first reach the disk.

Take WriteFile with "out.dat" and an inner exception whose message is "Disk full.", raised during the write. The present text is "ByteArray.WriteFile() failed: [out.dat]". The new text keeps that beginning and continues with " The file was opened and any earlier contents are lost; it may be empty or incomplete. Disk full." For ReadFile with "in.dat" and an inner message of "Access denied.", the present result is "ByteArray.ReadFile() failed.Access denied." and the new one is "ByteArray.ReadFile() failed: [in.dat] The file could not be read. Access denied."

Both messages should have one shape, so a small private helper builds the exception and each method throws what it returns. It still produces a plain Exception with the caught one as InnerException, so existing catch blocks keep working. Code that compares the complete message text would notice the difference, and for ReadFile the full stop after "failed" becomes a colon; whether anything does such a comparison still has to be checked. I could write to a temporary file and swap it in, which would protect the old contents, but that changes how files are written, and the need here is only an honest report.

The catch block must not fail itself. If bytes is null, the open succeeds and reading bytes.Length then throws, so the message must not use the length; the flag is already set and correctly reports that earlier contents are lost. A null fileName simply formats as empty brackets. Tests should pin down a read of a missing file, a write into a missing directory, and a null array written over an existing file, checking in each case the path, the state sentence, the inner message and the preserved InnerException. A normal write should still return true and read back the same bytes.

@@ -89,6 +89,9 @@
       /// <summary>
       /// Reads all bytes of the given file...
       /// </summary>
+      /// <exception cref="Exception">
+      /// The file could not be read; the message names the file and the reason.
+      /// </exception>
       public static byte[] ReadFile(string fileName)
       {
          byte[] output = null;
@@ -98,7 +101,7 @@
          }
          catch (Exception e)
          {
-            throw new Exception(string.Format("ByteArray.ReadFile() failed.{0}", e.Message), e);
+            throw FileFailure("ReadFile", fileName, "The file could not be read.", e);
          }
          return output;
       }
@@ -106,21 +109,39 @@
       /// <summary>
       /// Writes the bytes into the given file...
       /// </summary>
+      /// <exception cref="Exception">
+      /// The file could not be opened or written; the message names the file and
+      /// the reason, and tells whether earlier contents are already lost.
+      /// </exception>
       public static bool WriteFile(string fileName, byte[] bytes)
       {
+         bool opened = false;
          try
          {
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
+               // FileMode.Create has truncated an existing file at this point.
+               opened = true;
                stream.Write(bytes, 0, bytes.Length);
                stream.Close();
             }
          }
          catch (Exception e)
          {
-            throw new Exception("ByteArray.WriteFile() failed: [" + fileName + "]", e);
+            string state = opened
+               ? "The file was opened and any earlier contents are lost; it may be empty or incomplete."
+               : "The file could not be opened for writing.";
+            throw FileFailure("WriteFile", fileName, state, e);
          }
          return true;
+      }
+
+      /// <summary>
+      /// Builds the exception for a failed file operation...
+      /// </summary>
+      private static Exception FileFailure(string method, string fileName, string state, Exception e)
+      {
+         return new Exception(string.Format("ByteArray.{0}() failed: [{1}] {2} {3}", method, fileName, state, e.Message), e);
       }
 
       /// <summary>
